The folder-browser test only covers the person picking a folder and pressing OK. Nothing checks what happens when someone opens the browser again and then cancels it. A handler that copies whatever the dialog returns on cancel would blank the folder box. It would also overwrite the stored folder that the next start and the collect rely on. The test should cover this case: after a folder has been chosen, a cancelled second browse must leave the box, the folder a new window reads back, and the stored text all unchanged. Each browse should also be checked to close its chooser.

The first test in this class drives bt2 through the folder dialog. bt2's click blocks in the dialog's modal loop. A WinForms timer ticking inside that loop looks for a visible open form titled "Browse For Folder", walks the tree from Desktop through Personal to 图片, selects that node and clicks OK. The test then checks three things. tb2 holds the chosen path. A fresh window reads the same path back. lansalorset("0", "", "") returns it as the stored text. Only the OK path is exercised, so the test says nothing about a browse the person abandons.

That gap is real for this kind of handler. The usual pattern is to show the dialog and copy its selected path into the box and into storage. When the check on the dialog's result is missing, a cancel writes back whatever the dialog holds. That may be an empty string, or the start folder rather than the person's earlier choice. The damage would not stay in the window either. The stored text is what the next start puts back into tb2 and what lansalorset("0") hands to the collect. So a careless cancel would quietly break both.

The test pins this down best if the cancel comes after a real choice. A cancel on a freshly cleared window proves little. After StandIns.Clear the box probably starts empty or at some default, and a handler that wrongly writes an empty path would leave it looking the same. So I put the cancel inside the existing test. It runs in the same window, right after the first click has been checked. At that point tb2 holds the 图片 path, and any overwrite shows.

Putting it there also lets the existing checks do double duty. The second window's tb2 check and the lansalorset check come after the cancel. Today they prove that bt2 stored the choice. Afterwards they prove something stronger: the choice was stored, and the cancelled browse did not replace it. I only need to update their comments so they say this. The asserted values stay the same, so no check is loosened. The test name still describes what it asserts, so I leave it alone.

The cancelling person is a second timer with the same 50 ms interval, in its own using block. It waits for the chooser, stops itself first so the chooser is handled only once, and clicks the chooser's Cancel button. That button probably carries the text "Cancel", just as the one the test already presses carries "OK". I find it with the same OfType and Single lookup. Single throws if that button is missing or doubled, which is the behaviour I want. After bt2's second click returns, I check that tb2 still equals chosen.

Both persons need the same lookup: the first open, visible form titled "Browse For Folder". Writing that long expression twice invites the two copies to drift apart. So I move it into a small static helper beside Raise, and the first timer's handler calls it instead of spelling the query out. The helper also makes a closing check cheap. After each browse I assert that no visible chooser is left, which pins down that OK and Cancel each really close the dialog. Today the test takes the dialog's closing on trust, going only by the click having returned.

I considered a separate fact for the cancel. It would need its own choosing timer and its own tree walk, or a larger helper that both facts share. That is more code for a weaker setup, as explained above, unless it repeats the whole choose step anyway. I also considered checking that a cancel shows no box. But nothing here says whether the window means to warn when no folder is picked, so asserting silence would invent behaviour. I leave boxes.Shown out of the cancel part.

Take the chosen folder as Home\图片, which is the path the test builds. Today the run ends with tb2 equal to that path in both windows and lansalorset("0") returning that path. With the new lines, the run chooses 图片, then opens bt2 again and cancels. tb2 must still read that path, and no chooser may remain open. Then the new window and lansalorset must still return that same path. If bt2 wrongly stored an empty selected path on cancel, tb2 would read "" right after the cancel and the assertion would fail there.

There are a few edge cases. The second chooser may open with the 图片 node preselected. That does not matter, because the person presses Cancel and never touches the tree. The second timer is created only after the first has stopped, so only one person is ever acting on a chooser. The helper checks Visible, so a closing chooser that still sits in OpenForms does not count as showing. That keeps the closing checks honest.

The header comment describes what the class checks, so it gets a brief mention that the folder browser is checked both for a choice and for a cancel. Nothing outside this class calls into it. The helper is private and static like Raise, and no existing assertion changes its expected value.

@@ -1,6 +1,7 @@
 /*
- * Checks the window's folder browser, its version timer, and every menu item and link, answering
- * dialogs from timers that tick on the UI thread. Each test starts from StandIns.Clear and checks
+ * Checks the window's folder browser, both a choice and a cancelled browse, its version timer, and
+ * every menu item and link, answering dialogs from timers that tick on the UI thread. Each test
+ * starts from StandIns.Clear and checks
  * both which boxes appear and what the proxy was asked.
  */
 using System;
@@ -29,7 +30,7 @@
                 // inside that loop, plays the person choosing the folder.
                 person.Tick += (sender, e) =>
                 {
-                    Form chooser = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "Browse For Folder" && open.Visible);
+                    Form chooser = Chooser();
                     if (chooser == null)
                     {
                         return;
@@ -53,14 +54,38 @@
                 // The click returns only once the dialog closes, so the box already shows the
                 // choice.
                 Assert.Equal(chosen, form.Find<TextBox>("tb2").Text);
+                Assert.Null(Chooser());
+
+                // A second browse that the person cancels must leave the chosen folder in place,
+                // both in the box and in the stored text read back below.
+                using (Timer canceller = new Timer { Interval = 50 })
+                {
+                    canceller.Tick += (sender, e) =>
+                    {
+                        Form chooser = Chooser();
+                        if (chooser == null)
+                        {
+                            return;
+                        }
+                        // Stopped first, so the chooser is cancelled only once.
+                        canceller.Stop();
+                        chooser.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+                    };
+                    canceller.Start();
+                    form.Find<Button>("bt2").PerformClick();
+                }
+                Assert.Null(Chooser());
+                Assert.Equal(chosen, form.Find<TextBox>("tb2").Text);
             }
-            // A new window reads the same folder back, so bt2 must have stored it.
+            // A new window reads the same folder back, so bt2 must have stored it and the cancelled
+            // browse must not have overwritten it.
             using (Boxes boxes = new Boxes())
             using (Form1 form = Window.Open())
             {
                 Assert.Equal(chosen, form.Find<TextBox>("tb2").Text);
             }
-            // lansalorset("0") returns the stored file's text, which is the chosen path itself.
+            // lansalorset("0") returns the stored file's text, which is still the chosen path itself
+            // after the cancel.
             Assert.Equal(chosen, loadfile.lansalorset("0", "", ""));
         }
 
@@ -155,5 +180,11 @@
             // handlers with the given arguments.
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { click });
         }
+
+        // the folder chooser, while one is showing
+        static Form Chooser()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "Browse For Folder" && open.Visible);
+        }
     }
 }
